The event lister assumes the events form a tree. Components and blinks only hold a reference to another event, so a structure can point back at an event that is still being listed. When that happens, building the outline recurses until the stack overflows instead of producing a debug listing. The outline should finish, show where the loop is, and list shared but non-looping events normally.

Today the lister walks by calling Accept directly. ProcessList pushes an index and calls gameEvent.Accept(this). Group and Repeatable add a line and call ProcessList on their children. Component and Blink forward to their wrapped event through component.Event.Accept(this) and blinkEvent.Event.Accept(this). Nothing remembers which events are still being visited. If a group's list contains a component wrapping that same group, or a blink wraps itself, the walk never ends. Take a group G at index 0 whose only child is a component C wrapping G. The present code writes "[0]: G", then "  [0.0]: G", then "    [0.0.0]: G", and so on until a stack overflow. Since EventManager logs the result of BuildList as a debugging aid, this tool fails on exactly the malformed data one would want to inspect.

I want a single entry point for every descent. It adds the event to a set of events currently on the visiting path, calls Accept, and removes it again afterwards. If the event is already in the set, the path has looped. In that case it writes one marker line for the event at the current index path, with " (cycle)" after the name, and returns false without recursing. ProcessList, Component and Blink all go through this helper. Checking only in Group and Repeatable, which is the obvious spot because they are the ones that call ProcessList, would miss a component and a blink that wrap each other with no list in between. That loop never reaches ProcessList at all.

The set has to hold only the active path, not everything seen. The same event object can legitimately appear twice as siblings or in two branches. Removing it once its visit returns means such a shared event is still printed in full at each place. BuildList clears the set along with builder and indexStack, so every call starts clean. The lookup uses the default equality of the events, which is probably reference equality. With the extra set the lister is not reentrant, but it never was, given the shared builder and indexStack.

With the new code, the G/C example gives "[0]: G", and then the marker "  [0.0]: G (cycle)". The walk then stops. The marker line is new output for malformed input only. On a well-formed tree every line stays byte for byte the same, because AddNameLine gets an empty suffix by default. A looped component or blink can now get a marker line of its own, so the header comment's claim that they never add a line has to be qualified. AddNameLine's summary should also mention the suffix.

A test should cover a few cases. A plain nested tree's output should be unchanged. A group containing a component that wraps it should produce exactly two lines. A blink wrapping itself should produce a single "(cycle)" line at top level. An event shared by two siblings should be listed fully both times. Calling BuildList twice on a cyclic structure should return identical strings.

@@ -4,6 +4,8 @@
  * indexStack holds the index chosen at each level: ProcessList pushes a child's index before
  * visiting it and pops it afterwards, so AddNameLine always sees the path of the event being
  * named. Components and blinks hand the visit to their wrapped event and add no line of their own.
+ * An event met again while it is still being visited (a loop through a component, blink or list)
+ * gets a single line marked " (cycle)" and is not descended into again, so the walk always ends.
  * BuildList clears both buffers first, so each call starts from an empty outline.
  */
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 
       private readonly StringBuilder builder = new();
       private readonly List<int> indexStack = new();
+      private readonly HashSet<IGameEvent> activeEvents = new();
 
       public EventLister(IReadOnlyList<IGameEvent> gameEvents)
       {
@@ -29,6 +32,7 @@
       {
          builder.Clear();
          indexStack.Clear();
+         activeEvents.Clear();
          ProcessList(gameEvents);
          return builder.ToString();
       }
@@ -41,7 +45,7 @@
 
       bool IGameEventVisitor<bool>.Component(GameEventComponent component)
       {
-         return component.Event.Accept(this);
+         return Visit(component.Event);
       }
 
       bool IGameEventVisitor<bool>.Group(EventGroup group)
@@ -60,7 +64,22 @@
 
       bool IGameEventVisitor<bool>.Blink(BlinkEvent blinkEvent)
       {
-         return blinkEvent.Event.Accept(this);
+         return Visit(blinkEvent.Event);
+      }
+
+      private bool Visit(IGameEvent gameEvent)
+      {
+         // An event still on the current path means the structure loops back on itself;
+         // name it once more and stop instead of recursing forever.
+         if (!activeEvents.Add(gameEvent))
+         {
+            AddNameLine(gameEvent, " (cycle)");
+            return false;
+         }
+
+         var result = gameEvent.Accept(this);
+         activeEvents.Remove(gameEvent);
+         return result;
       }
 
       private void ProcessList(IReadOnlyList<IGameEvent> eventList)
@@ -71,7 +90,7 @@
             // Pushing before Accept lets nested visits extend the path; popping afterwards
             // restores it for the next sibling.
             indexStack.Add(i);
-            gameEvent.Accept(this);
+            Visit(gameEvent);
             indexStack.RemoveAt(indexStack.Count - 1);
          }
       }
@@ -79,16 +98,16 @@
       /// <summary>
       /// Relies on being reached from inside ProcessList, where the stack holds at least one index.
       /// Example: stack {2, 0} gives one indent step and the line "  [2.0]: Name"; a top-level
-      /// event at index 3 gets no indent and "[3]: Name".
+      /// event at index 3 gets no indent and "[3]: Name". A suffix, if given, follows the name.
       /// </summary>
-      private void AddNameLine(IGameEvent gameEvent)
+      private void AddNameLine(IGameEvent gameEvent, string suffix = "")
       {
          // Create indent based on depth
          var indent = string.Join(string.Empty, Enumerable.Repeat("  ", indexStack.Count - 1));
 
          // Print name with index path
          var indexString = string.Join(".", indexStack);
-         var namedIndex = indent + "[" + indexString + "]: " + gameEvent.Name;
+         var namedIndex = indent + "[" + indexString + "]: " + gameEvent.Name + suffix;
 
          builder.AppendLine(namedIndex);
       }
